In point insertion mode the cursor can claim something that is no longer true. It is judged only while the mouse moves, so after a click it keeps the answer from before the insertion, even though the profile under the pointer has just changed. If the profile or its interpolator is gone, moving the mouse leaves the last cursor in place, which may still invite a click that inserts nothing. The cursor should match the current state right after every insertion click, and should show "No" whenever there is nothing to insert into. Clicks themselves must behave as before.

The cursor in this mode is a promise: Cross means that the interpolator would take a point at this position, No means that it would not. At present only OnMouseMove keeps that promise up to date. It converts the pixel position, asks CanInsertControlPoint and loads the matching cursor. A press of the tracking button ends by setting e.Handled to true and never looks at the cursor again, although a successful press changes the very profile that the answer depends on.

The second hole is in OnMouseMove itself. All of its work, including the assignment to _cursor and the call to UpdateMouseCursor, sits inside the check that the profile and its interpolator exist. When either is missing, the method does nothing, so whatever cursor was loaded last stays. If that was Cross, the user is invited to click although there is nothing that could receive a point.

Take a pointer resting where the conversion gives x = 2.0 and y = 5.0, on a stretch where the interpolator accepts a point. The last move has loaded Cross. The user clicks, the point goes in, and the interpolator now probably refuses a second point at the same spot. With the present lines _cursor is still the Cross from before the click, until the mouse is nudged. With the new lines the press asks CanInsertControlPoint again once the insertion is over, gets false and loads No. Should the interpolator still accept a point there, the answer is true and Cross stays, which is equally right.

For the other case, suppose the last move loaded Cross and the profile is then taken away. On the next move the present condition is false, nothing is assigned and Cross remains. With the new lines the choice starts from NoInsertCursorKey and becomes InsertCursorKey only if there is an interpolator and it agrees. The same move therefore loads No, and a press in that state ends with No as well.

I put the evaluation into one private method, UpdateInsertCursor, which both OnMouseMove and the press call. Copying the check into the press would leave two places that could drift apart. Taking the No key as the starting value also removes the else branch and the null start, and it lets the load and UpdateMouseCursor move out of the guarded block, so every call ends with a definite cursor. MouseButtonEventArgs derives from MouseEventArgs, so the press can hand over its own event argument. The position is converted afresh rather than carried over from the insertion, which is the safer choice in case the view's transforms react to the changed profile.

I considered refusing the click when CanInsertControlPoint says false, and decided against it. A failed insertion is reported today through StrCanNotInsertNewPointHere_, and swallowing the click would take that explanation away from the user. Listening to the profile's change notifications would also catch changes made elsewhere, but it brings subscriptions and a lifetime to manage into a mode that deliberately keeps no tracking state. The click is the one change that this mode causes itself, so that is where the refresh belongs.

The order within the press matters a little. The refresh comes after the catch block, so it runs whether the insertion succeeded or was reported as an error, and it comes after e.Handled is set, so the press is already marked when the cursor is judged. Other buttons still take the else branch and do not touch the cursor. The mode is created with a navigator and MouseButton.Left, and nothing about that construction has to change. The header comment names only mouse moves as switching the cursor, which stops being complete, so I extend it too.

A test should pin down three things with a substitute interpolator: that a press followed by a refusal loads the No cursor without any move in between, that a press after which the spot is still accepted keeps Cross, and that a move without a profile or without an interpolator loads No even if Cross was loaded before. It is also worth checking that a failed insertion is still reported and leaves the event handled.

@@ -2,8 +2,10 @@
  * Inserts plain control points with single clicks. Each press of the tracking button converts the
  * pixel position to data coordinates and inserts a Point straight into the real profile, with
  * events suppressed and inside an edit scope; any exception is reported to the user. Mouse moves
- * only switch the cursor to show whether the interpolator would accept a point there. No preview
- * or tracking state is kept.
+ * only switch the cursor to show whether the interpolator would accept a point there, and each
+ * press of the tracking button judges the cursor again once the insertion is over. Without a
+ * profile or interpolator the cursor shows that nothing can be inserted. No preview or tracking
+ * state is kept.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,10 @@
                     MPErrorReport.ReportError(MPSingletons.MainWindow.Window, Localizable.StrCanNotInsertNewPointHere_, ex);
                 }
                 e.Handled = true;
+
+                // The profile may just have changed under a resting pointer, so the cursor is
+                // judged again here instead of waiting for the next mouse move.
+                UpdateInsertCursor(e);
             }
             else
             {
@@ -72,6 +78,18 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
+            UpdateInsertCursor(e);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows whether a point can be inserted at the mouse position in the current state of
+        /// the profile.
+        /// </summary>
+        private void UpdateInsertCursor(MouseEventArgs e)
+        {
+            // Without a profile or interpolator a click inserts nothing, so "No" is the default.
+            ComponentResourceKey cursor = NoInsertCursorKey;
             if (_view.Profile != null && _view.Profile.Interpolator != null)
             {
                 // The same conversion as a click, so the cursor reflects exactly what a click here
@@ -80,20 +98,14 @@
                 double x = pos.X, y = pos.Y;
                 _view.Root.Transform.ConvertBack(ref x, ref y);
                 _view.Root.PickTransform(null).ConvertBack(ref x, ref y);
-                ComponentResourceKey cursor = null;
                 if (_view.Profile.Interpolator.CanInsertControlPoint(x, y, ProfilePointType.Point))
                 {
                     cursor = InsertCursorKey;
                 }
-                else
-                {
-                    cursor = NoInsertCursorKey;
-                }
-                _cursor = _nav.LoadCursor(cursor);
-                UpdateMouseCursor();
             }
+            _cursor = _nav.LoadCursor(cursor);
+            UpdateMouseCursor();
         }
-        #endregion
 
     }
 }
